The banner layout only works by accident. The separator always lands one point above the top of the view, the button ignores bannerY while the title follows it, and a button with longer text gets a negative height because buttonHeight is never used. The title also reserves the passed width rather than the width the button really takes. Lay title, button and separator out together, starting at bannerY: separator directly below the taller of the two, longer-text buttons at the requested height but never shorter than their text, corners matching the button's actual size, and title room matching its actual width.

Everything in UpdateBanner is positioned against a local UIView called banner that is styled with a colour, a radius and a shadow but never added to anything. Its frame is never set, so banner.Frame.Y, Top and Height all read as zero. The comment above it admits as much for the title, but the same zero also feeds the separator and the button, where it does real harm.

The separator's y is banner.Frame.Top + banner.Frame.Height - 1, which is always -1. Whatever bannerY is, the line sits just above the controller's view. The button with longer text is worse off: its height is (int)banner.Frame.Height - 1 - 32, so it is always -33. The signature takes a buttonHeight, yet neither sizing call uses it. The short-text button keeps a sane size, but its rectangle starts at banner.Frame.Y + 5, which is 5 even when the title has moved down to bannerY.

There is an ordering problem too. Both sizing branches assign buttonWidth, but by then the title's frame has already been computed from the value the caller passed. Those assignments have no effect on the title, although that is clearly what they are for. Likewise the corner radius comes from button.Frame.Width before SetButtonSize runs, so it reflects whatever size the button had earlier.

One way out is to give the banner view a real frame and add it to the controller's view. I decide against that. The title label is kept between calls through a ref parameter, and the background would need the same treatment or a fresh copy would stack up on every call. It would also put a new coloured panel with a shadow on screen, which nobody is asking for. What the layout needs from the banner is a top and a height, so the view can go and two numbers can replace it: bannerY as the top, and a local bannerHeight.

The order then follows from the dependencies. The title is measured first with SizeToFit and its height seeds bannerHeight. The button is sized next, which settles the real buttonWidth and buttonHeight, and its height plus a margin above and below raises bannerHeight if it is larger. Only then are the title's frame and the separator's frame set. That lets the existing buttonWidth assignments do their job, and I don't need a second measuring pass ahead of the button block.

Take the call that passes "Sign in", "Go", a width of 100, a height of 40 and a bannerY of 0. The text is almost certainly under 72 points, so the button takes the fixed branch, and its rectangle is 5, 5, 94, 94 both today and afterwards. On a 375-wide view the title is 375 - 100 - 16 - 32 = 227 wide at present and becomes 375 - 104 - 16 - 32 = 223, because 104 is the width the button claims. The corner radius becomes 47, half of 94. The tap action is still attached in the same way.

Now take a button label 90 points wide, with the same 100 and 40 but a bannerY of 60. Today the call is SetButtonSize with 122 and -33, the rectangle starts at y 3, the separator is at y -1, and the title at y 60 is 227 wide. With the new layout the size is 122 by 40, the rectangle starts at y 63, and the title stays at y 60 but is 375 - 122 - 16 - 32 = 205 wide. The button's share of the height is 3 + 40 + 3 = 46, so with a one-line title shorter than that the separator lands at y 106, and the radius is 20.

Since buttonHeight has had no effect so far, a caller could be passing a careless value such as zero. I raise it to the label's own height in the longer-text branch, so the text has somewhere to go. The short-text branch keeps its fixed 94 and ignores the argument, because that round shape is deliberate. When no button is passed, the caller's buttonWidth still decides the title's width, and the separator goes straight under the title.

The point I would still check is how SetButtonSize reads its rectangle. The present code builds the y from banner.Frame.Y, which points to the same coordinates as the title, so offsetting by bannerY is the consistent reading. If BtnBannerText treats it as relative to itself, the offset would have to go elsewhere. For a bannerY of 0 the y values, 5 and 3, are the same as today either way, and I leave the x values of 5 and 4 alone.

The signature stays as it is, including the ref parameters and the defaults, so callers compile unchanged. What they may notice is a visible separator, a button that moves with bannerY, a usable longer-text button, different corners and a title width that tracks the button. The comment with the 227 example stops being true, so it needs the new figures, and the header should say what bannerY, buttonHeight and buttonWidth now mean.

Tests should pin the separator's y with a non-zero bannerY, once with a short-text button, once with a longer one and once with none, where it equals bannerY plus the title's height. A longer text should give a positive button height equal to the argument, and a zero argument should give a height taken from the label. A title width check for both button shapes would guard the ordering, since that is the part most easily undone by moving a block.

@@ -2,7 +2,9 @@
  * Lays out a banner's title label, optional separator and optional button against a controller's
  * view. The first call creates the title label and adds it to the view; later calls reuse it
  * through the ref parameter. The button's size follows its label width: short text gives a fixed
- * round size and longer text a pill sized to the text. For the NotLoggedIn type, the tap handler
+ * round size and longer text a pill sized to the text, buttonHeight tall. Everything is placed
+ * down from bannerY, with the separator below the taller of title and button, and the passed
+ * buttonWidth only counts when there is no button. For the NotLoggedIn type, the tap handler
  * is kept in a static field, so each call replaces the earlier handler instead of adding another
  * one.
  */
@@ -25,17 +27,6 @@
 			nfloat buttonWidth, nfloat buttonHeight, nfloat bannerY, 
 			BannerType bannerType = BannerType.NotLoggedIn, System.Action buttonAction = null)
 		{
-			// This banner is never added to a view and keeps an empty frame, so banner.Frame reads
-			// as zero below and the label's y comes out as just bannerY.
-			UIView banner = new UIView();
-			banner.BackgroundColor = Colors.Background.CellWithTransparency;
-			banner.Layer.CornerRadius = 8.0f;
-			banner.Layer.ShadowColor = UIColor.Black.CGColor;
-			banner.Layer.ShadowOffset = new CoreGraphics.CGSize(0, 2);
-			banner.Layer.ShadowOpacity = 0.5f;
-			banner.Layer.ShadowPath = UIBezierPath.FromRect(banner.Bounds).CGPath;
-			banner.Layer.ShadowRadius = 7.0f;
-
 			// A null titleLabel creates a label, adds it to the controller's view and writes it
 			// back through ref, so the caller holds it for the next call.
 			UILabel infoBannerLabel = titleLabel ?? new UILabel();
@@ -48,25 +39,13 @@
 			infoBannerLabel.Text = title;
 			infoBannerLabel.SizeToFit();
 
-			// The width leaves room for the button and the margins. For example, a 375-wide view
-			// with buttonWidth 100 gives 375 - 100 - 16 - 32 = 227.
-			infoBannerLabel.Frame = new CoreGraphics.CGRect(16,
-				banner.Frame.Y + bannerY,
-				controller.View.Frame.Width - buttonWidth - 16 - 32,
-				infoBannerLabel.Frame.Height);
-
-			if (separatorView != null)
-			{
-				separatorView.Frame = new CoreGraphics.CGRect(x: 16,
-					y: banner.Frame.Top + banner.Frame.Height - 1,
-					width: controller.View.Frame.Width - 32,
-					height: 1);
-			}
+			// Starts as the title's height and grows below if the button needs more. The title and
+			// the separator are placed last, once the button's real size is known.
+			nfloat bannerHeight = infoBannerLabel.Frame.Height;
 
 			if (button != null)
 			{
-				// The radius is taken from the button's width before SetButtonSize resizes it.
-				button.Layer.CornerRadius = button.Frame.Width / 2;
+				nfloat buttonMargin;
 				button.SetTitle(text, UIControlState.Normal);
 				button.Label.SizeToFit();
 
@@ -75,19 +54,32 @@
 				if (button.Label.Frame.Width < 72)
 				{
 					buttonWidth = 104;
+					buttonHeight = 94;
+					buttonMargin = 5;
 					button.ButtonWidth = 104;
 
-					button.SetButtonSize(94, 94, new CoreGraphics.CGRect(5, banner.Frame.Y + 5, 94, 94));
+					button.SetButtonSize(94, 94, new CoreGraphics.CGRect(5, bannerY + 5, 94, 94));
 				}
 				else
 				{
 					buttonWidth = button.Label.Frame.Width + 32;
 					button.ButtonWidth = button.Label.Frame.Width + 32;
 
+					// The pill is never shorter than its text.
+					if (buttonHeight < button.Label.Frame.Height)
+						buttonHeight = button.Label.Frame.Height;
+					buttonMargin = 3;
+
 					button.SetButtonSize((int)button.Label.Frame.Width + 32,
-						(int)banner.Frame.Height - 1 - 32,
-						new CoreGraphics.CGRect(4, 3, (int)button.Label.Frame.Width + 32, (int)banner.Frame.Height - 1 - 32));
+						(int)buttonHeight,
+						new CoreGraphics.CGRect(4, bannerY + 3, (int)button.Label.Frame.Width + 32, (int)buttonHeight));
 				}
+
+				// Half the height rounds the ends fully: 47 for the round button, 20 for a 40-high pill.
+				button.Layer.CornerRadius = buttonHeight / 2;
+
+				if (buttonHeight + 2 * buttonMargin > bannerHeight)
+					bannerHeight = buttonHeight + 2 * buttonMargin;
 
 				if (bannerType == BannerType.NotLoggedIn)
 				{
@@ -97,6 +89,21 @@
 					button.TouchUpInside += buttonHandler = (sender, e) => buttonAction?.Invoke();
 				}
 			}
+
+			// The width leaves room for the button and the margins. For example, a 375-wide view
+			// with the round button gives 375 - 104 - 16 - 32 = 223.
+			infoBannerLabel.Frame = new CoreGraphics.CGRect(16,
+				bannerY,
+				controller.View.Frame.Width - buttonWidth - 16 - 32,
+				infoBannerLabel.Frame.Height);
+
+			if (separatorView != null)
+			{
+				separatorView.Frame = new CoreGraphics.CGRect(x: 16,
+					y: bannerY + bannerHeight,
+					width: controller.View.Frame.Width - 32,
+					height: 1);
+			}
 		}
 	}
 }
